A Mnozina can say whether it equals another collection, but finding out what differs takes two ThatIsNotIn calls with the sides swapped, and that works only for items with an integer ID. Sets of strings get no help at all. I want one question that gives the items only here, only there and in both, by the set's own comparer or by an ID. I also want to bring a set to a wanted content and learn what was removed and added, with items already present left in place and repeated wanted items counted once. Existing members must behave as now.

The class extends HashSet<T> and offers two ways of comparing itself with something else. EqualsTo hands the question to SetEquals and returns a bool, so it says that two collections differ but not where. ThatIsNotIn does say where, but in one direction only: it puts the IDs of arrB into a HashSet<int> and returns the items of this set whose ID is missing from it. The opposite direction needs a second call on the other collection.

That two-call pattern is how the program really uses it. ProduktCombo walks vlastAktualni.ThatIsNotIn(vlastChtene, a => a.ID) and then vlastChtene.ThatIsNotIn(vlastAktualni, a => a.ID), and ProduktShell does the same with its two infoVlast collections. It is easy to swap the sides by mistake in such a pair, and the ID selector has to be written twice and kept the same. Items present on both sides are not available from either call.

The second gap is the ID itself. ThatIsNotIn insists on a Func<T, int>, yet much of the program builds Mnozina<string>, where no integer ID exists. The set already knows how its items compare, through the Comparer property it inherits, and that is the natural default. So I want DiffTo in two forms: one that takes only the other collection and uses Comparer, and one that takes fceGetID and wraps it in the existing ComparerByID<T>. Both feed the same constructor, so the rule for splitting the items stands in one place.

The result is a small class, MnozinaDiff<T>, with the arrays OnlyInA, OnlyInB and InBoth. I prefer that to out parameters, because three arrays of the same type in a row invite exactly the mix-up I want to remove. I also considered ExceptWith and IntersectWith from HashSet<T>, but they change the set they are called on, so each part would need its own copy, and they cannot switch to an ID comparer for a single question. Arrays also mean that the caller can change either collection while walking the result, which is what a caller that synchronises things does.

Take a set of the strings "a", "b", "c" and a wanted sequence "b", "c", "d", "d". Today EqualsTo returns false and nothing more, and ThatIsNotIn can only be used if someone invents an integer for each string. With DiffTo, OnlyInA holds "a", InBoth holds "b" and "c", and OnlyInB holds "d" once. With IDs, a set holding 1, 2, 3 against 2, 3, 4 gives the item 1 from ThatIsNotIn today, and the item 4 only from the swapped call. DiffTo with the same selector gives item 1 in OnlyInA and item 4 in OnlyInB together.

Repeats need a decision, and the two sides deserve different answers. The other collection may be any sequence, so I read it once into a HashSet with the chosen comparer and take OnlyInB from there; whoever adds those items should not add the same one twice. On this set's side, two items can be distinct by the set's own comparer and still share an ID. ThatIsNotIn returns both of them today, and OnlyInA should too, since a caller that removes things needs every one of them. The comment on the result class has to say that only the B side is reduced.

ChangeTo builds on this: it computes the difference by the set's own comparer, passes OnlyInA to RemoveRange and OnlyInB to AddRange, and returns the difference. An alternative is to clear the set and fill it again, but that loses the knowledge of what changed and swaps the kept instances for those from the wanted collection. With a comparer that ignores case, a set holding "ABC" that is changed to "abc" keeps "ABC" and reports nothing removed or added. Because the arrays are complete before anything is touched, passing the set itself, or a lazy query over it, is safe as well.

ThatIsNotIn, EqualsTo and RemoveRange keep their bodies, so present callers get what they get now. One thing still has to be checked: an instance method wins over an extension method, so if some extension called DiffTo or ChangeTo already accepts a Mnozina with matching arguments, its calls would quietly move to the new members. That is probably not the case, but a search settles it.

Tests should pin down the string example with its repeated "d", the ID form against the pair of swapped ThatIsNotIn calls, and two items sharing an ID that both land in OnlyInA. For ChangeTo they should check that EqualsTo returns true afterwards, that a kept item is still the same instance, and that changing a set to itself leaves it whole with OnlyInA and OnlyInB empty.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Množina (set). Items are compared by their own equality, by a given comparer, or by the ID
     /// that fceGetID gives (items with the same ID count as one).
+    /// DiffTo tells how the set differs from another collection, ChangeTo brings it to a wanted content.
     /// </summary>
     [Serializable]
     public class Mnozina<T> : HashSet<T>
@@ -45,11 +46,31 @@
         }
 
         /// <summary>
+        /// Makes the set hold the items of arrWanted (by this set's comparer) and returns what differed before.
+        /// Items that already have an equal in the set are not replaced.
+        /// </summary>
+        public MnozinaDiff<T> ChangeTo(IEnumerable<T> arrWanted)
+        {
+            MnozinaDiff<T> diff = DiffTo(arrWanted);
+            RemoveRange(diff.OnlyInA);
+            AddRange(diff.OnlyInB);
+            return diff;
+        }
+
+        /// <summary>
         /// True when both sets hold the same items (by this set's comparer).
         /// </summary>
         public bool EqualsTo(IEnumerable<T> arrB)
         {
             return SetEquals(arrB);
+        }
+
+        /// <summary>
+        /// Differences between this set (A) and arrB (B), by this set's comparer.
+        /// </summary>
+        public MnozinaDiff<T> DiffTo(IEnumerable<T> arrB)
+        {
+            return new MnozinaDiff<T>(this, arrB, Comparer);
         }
 
         /// <summary>
@@ -59,6 +80,14 @@
         {
             var setIDsB = new HashSet<int>(arrB.Select(fceGetID));
             return this.Where(a => !setIDsB.Contains(fceGetID(a))).ToArray();
+        }
+
+        /// <summary>
+        /// Differences between this set (A) and arrB (B), by the ID that fceGetID gives.
+        /// </summary>
+        public MnozinaDiff<T> DiffTo(IEnumerable<T> arrB, Func<T, int> fceGetID)
+        {
+            return new MnozinaDiff<T>(this, arrB, new ComparerByID<T>(fceGetID));
         }
     }
 
@@ -82,4 +111,28 @@
             return FceGetID(obj);
         }
     }
+
+    /// <summary>
+    /// Differences between a set A and a collection B. Items of B that equal each other are given
+    /// once (the first of them), items of A are all given.
+    /// </summary>
+    [Serializable]
+    public class MnozinaDiff<T>
+    {
+        /// <summary>Items of A that have no equal in B.</summary>
+        public T[] OnlyInA { get; }
+        /// <summary>Items of B that have no equal in A.</summary>
+        public T[] OnlyInB { get; }
+        /// <summary>Items of A that have an equal in B.</summary>
+        public T[] InBoth { get; }
+
+        internal MnozinaDiff(ICollection<T> arrA, IEnumerable<T> arrB, IEqualityComparer<T> comparer)
+        {
+            var setA = new HashSet<T>(arrA, comparer);
+            var setB = new HashSet<T>(arrB, comparer);
+            OnlyInA = arrA.Where(a => !setB.Contains(a)).ToArray();
+            OnlyInB = setB.Where(b => !setA.Contains(b)).ToArray();
+            InBoth = arrA.Where(a => setB.Contains(a)).ToArray();
+        }
+    }
 }
